DeviceServer repeats the same work each time it has to tell its own items something. The restart notice, the Disconnect that may follow it, and the Config/Ok report after a command each carry their own copy of the sending loop. The forwarded Disconnect also repeats the test for which items belong to the server. A fix to one copy can easily miss the others. The ownership rule, the sending loop and the Config/Ok conditions should each be stated once. Which items receive which events, and in what order, must stay as it is today.

The handlers in this class mostly do one job: something happens to the device server, and its items have to hear about it. Today that job is spelled out in full each time. TreatEvent_NeedLoad has two loops, TreatEvent_CommandStart has one and TreatEvent_CommandDone has one. All four build an Event, address it with item.EntityTypeMy and item.ID, and pass it to this.model.TreatEvent. Only the event type and sub-type differ between them.

The two command handlers go further than sharing a loop. Each tests three things in the same order, namely the event type, sub-type Ok and the order type, and returns on the first mismatch. Each then reads MyItems and sends Config/Ok to every entry. The only real differences are CommandStart with Restart in one and CommandDone with LoadConfig in the other, and those two pairs are hard to spot among some twenty lines of identical text.

TreatEvent_ConnectDisconnect has a different kind of repetition. It fetches every Item from the model, skips nulls and keeps those whose DeviceServerID equals this.Id, which is exactly the scan MyItems performs. Its own rule, that only items with ParentID -1 get the forwarded Disconnect, sits three conditions deep behind the borrowed ones. If ownership were ever decided differently, MyItems and this handler could quietly disagree.

I want each of these facts in one place: MyItems says who belongs to the server, one private method sends a given event to a list of items, and another private method holds the three conditions for the Config/Ok report. The handlers keep their names, signatures and protected access, so anything that hooks them or derives from the class still finds them. Both new methods are private because nothing outside has a reason to call them.

The sending method takes the list as an argument instead of reading MyItems itself. TreatEvent_NeedLoad reads the list once and uses it for both the restart notice and the Disconnect, because MyItems rescans the model on each read. If the method read MyItems internally, that handler would scan twice, and the second scan could return a different set if handling the first notice changed any items. Passing the list in keeps the single reading. The comment there speaks of two loops, so it has to speak of notices instead.

Sending order in TreatEvent_NeedLoad matters as well. Every item receives Config/NeedRestartDS first, and only after that whole pass does a disconnected server send Disconnect to the same items. Two consecutive calls with the same list keep that shape. Folding both into one pass would interleave the events per item, which is a different sequence, so I leave it as two passes.

For the Config/Ok report I join the three tests with || in their present order. Short-circuiting means that SubEventType is still read only when the event type matches, and OrderType only when the sub-type is Ok, just as the separate returns do now. MyItems is still not touched for an event that fails a test, so an irrelevant command event costs no scan.

Take a server whose items have IDs 5 and 9. A CommandStart event with sub-type Ok and order type Restart passes all three tests today, and the loop sends Config/Ok to 5 and then to 9. Under the new lines the handler passes CommandStart and Restart along, the joined condition is false, and the shared sender produces the same two events in list order. If the order type is LoadConfig instead, the present handler returns at its third test. The new condition is true on its third part and returns too, with nothing sent either way.

For the Disconnect handler, take a server with Id 3 and two items that both have DeviceServerID 3: item 5 with ParentID -1 and item 6 with ParentID 5. Today both pass the null and ownership tests, but only item 5 passes the parent test, so one event goes out carrying the incoming type and sub-type. With MyItems as the source, both items are in the list, item 6 is passed over by the same ParentID test, and item 5 gets the same event. An item with DeviceServerID 4 is dropped by the old inner test and never enters MyItems, so it is silent in both cases.

I considered sending the forwarded Disconnect through the shared sender too, but its event is not built quite the same way. It is addressed with the fixed value Classes.Event.en_EntityType.Item, while the other loops use item.EntityTypeMy. The two are probably equal for every item, but that depends on how Item and its derived types define the property, and a tidy-up is no place to rely on it. The handler also needs the parent filter, which the other senders do not apply. So it keeps its own event construction and gives up only the scan.

One subtle difference remains in that handler. The present loop walks the list obtained from the model and tests ownership as it reaches each item, while MyItems settles ownership for all items before the first event is sent. This matters only if handling a Disconnect moved items between servers or changed the item list midway, which seems unlikely. The other handlers already work from such a prepared list, so this brings the Disconnect path in line with them. The ParentID test still runs at the moment of sending.

MyItems itself gets a small simplification. Its null test and ownership test are nested with nothing between them, so they read better as one condition. The order of evaluation is the same, a null entry is still skipped before DeviceServerID is read, and matching items are still added in the order the scan meets them. Since the class now relies on this property as the only statement of ownership, it is worth having the rule on a single line.

I leave TreatEvent_OperatorActionAdd alone, although it also builds an event and hands it to the model. It addresses the server's own entity, not its items, and there is only one such place. Stretching the shared method to cover it would mean passing an entity type and an ID around, which would make the three item calls longer in order to shorten one.

Tests should use a model that records the events it is given. I would pin the exact sequence for NeedLoad with the server connected and disconnected, using two items so that a change from two passes to one would show. For each command handler I would check the matching combination and one mismatch in each of the three conditions, expecting no events for a mismatch. For Disconnect, a root item, a child item, another server's item and a null entry cover the filter, and the incoming sub-type should reach the root item unchanged.

@@ -185,6 +185,20 @@
 		}
 
 		#region Обработка событий
+		/// <summary>
+		/// Sends one event of the given type and sub-type to every item in the list, in list
+		/// order, each addressed by the item's own entity type and ID.
+		/// </summary>
+		private void SendEventToItems(DatabaseObjectList itemList, EventTypeEnum eventType, SubEventTypeEnum subEventType)
+		{
+			foreach(Item item in itemList)
+			{
+				Event newEv= new Event(eventType, subEventType, this.Model);
+				newEv.SetEntity(item.EntityTypeMy, item.ID);
+				this.model.TreatEvent(newEv);
+			}
+		}
+
 		protected void TreatEvent_OperatorActionAdd(Event ev, DatabaseObject.TreatEventResult res)
 		{
 			// Only operator actions on the quest configuration matter here; any other sub-type is
@@ -217,14 +231,9 @@
 			#region Отсылка своими Item-ами (Device_Quest) сообщения о необходимости перезагрузки конфигурации
 			
 			// MyItems rescans the model on every read, so the list is taken once and reused for
-			// both loops below.
+			// both notices below.
 			DatabaseObjectList itemList=this.MyItems;
-			foreach(Item item in itemList)
-			{
-				Event newEv= new Event(EventTypeEnum.Config, SubEventTypeEnum.NeedRestartDS, this.Model);
-				newEv.SetEntity(item.EntityTypeMy, item.ID);
-				this.model.TreatEvent(newEv);
-			}
+			SendEventToItems(itemList, EventTypeEnum.Config, SubEventTypeEnum.NeedRestartDS);
 			#endregion
 
 
@@ -237,12 +246,7 @@
 				// after the restart notice, so each item gets both events in that order.
 				if(conState.CurrentState==DatabaseObjectState_Connect.State.Disconnect)
 				{
-					foreach(Item item in itemList)
-					{
-						Event newEv= new Event(EventTypeEnum.Disconnect, SubEventTypeEnum.NotDefined, this.Model);
-						newEv.SetEntity(item.EntityTypeMy, item.ID);
-						this.model.TreatEvent(newEv);
-					}
+					SendEventToItems(itemList, EventTypeEnum.Disconnect, SubEventTypeEnum.NotDefined);
 				}
 			}
 			#endregion
@@ -285,31 +289,7 @@
 		/// <param name="res"></param>
 		protected void TreatEvent_CommandStart(Event ev, DatabaseObject.TreatEventResult res)
 		{
-			// All three conditions must hold (a CommandStart event, sub-type Ok, order type
-			// Restart); any mismatch returns without sending anything.
-			if(ev.EventType!=EventTypeEnum.CommandStart)
-			{
-				return;
-			}
-			if(ev.SubEventType!=SubEventTypeEnum.Ok)
-			{
-				return;
-			}
-			if(ev.OrderType!=Order.en_Type.Restart)
-			{
-				return;
-			}
-
-			#region 1. Отсылка своими Item-ами (Device_Quest) сообщения config - Ok
-			DatabaseObjectList itemList=this.MyItems;
-			foreach(Item item in itemList)
-			{
-				Event newEv= new Event(EventTypeEnum.Config,SubEventTypeEnum.Ok, this.Model);
-				newEv.SetEntity(item.EntityTypeMy, item.ID);
-				this.model.TreatEvent(newEv);
-			}
-			#endregion
-
+			ReportConfigOk(ev, EventTypeEnum.CommandStart, Order.en_Type.Restart);
 		}
 		/// <summary>
 		/// Обрабатываем события
@@ -321,28 +301,22 @@
 		/// <param name="res"></param>
 		protected void TreatEvent_CommandDone(Event ev, DatabaseObject.TreatEventResult res)
 		{
-			if(ev.EventType!=EventTypeEnum.CommandDone)
+			ReportConfigOk(ev, EventTypeEnum.CommandDone, Order.en_Type.LoadConfig);
+		}
+
+		/// <summary>
+		/// Reports Config/Ok to every item of this server when ev is the successful command event
+		/// that the calling handler waits for.
+		/// </summary>
+		private void ReportConfigOk(Event ev, EventTypeEnum eventType, Order.en_Type orderType)
+		{
+			// All three conditions must hold (the expected event type, sub-type Ok, the expected
+			// order type); any mismatch returns without sending anything.
+			if(ev.EventType!=eventType || ev.SubEventType!=SubEventTypeEnum.Ok || ev.OrderType!=orderType)
 			{
 				return;
 			}
-			if(ev.SubEventType!=SubEventTypeEnum.Ok)
-			{
-				return;
-			}
-			if(ev.OrderType!=Order.en_Type.LoadConfig)
-			{
-				return;
-			}
-
-			#region 1. Отсылка своими Item-ами (Device_Quest) сообщения config - Ok
-			DatabaseObjectList itemList=this.MyItems;
-			foreach(Item item in itemList)
-			{
-				Event newEv= new Event(EventTypeEnum.Config,SubEventTypeEnum.Ok, this.Model);
-				newEv.SetEntity(item.EntityTypeMy, item.ID);
-				this.model.TreatEvent(newEv);
-			}
-			#endregion
+			SendEventToItems(this.MyItems, EventTypeEnum.Config, SubEventTypeEnum.Ok);
 		}
 		#endregion
 
@@ -357,12 +331,9 @@
 				DatabaseObjectList itemList=this.model.GetDatabaseObjectList(typeof(Item));
 				foreach(Item iOPCItemNew in itemList)
 				{
-					if(iOPCItemNew!=null)
+					if(iOPCItemNew!=null && iOPCItemNew.DeviceServerID==Id)
 					{
-						if(iOPCItemNew.DeviceServerID==Id)
-						{
-							list.Add(iOPCItemNew);
-						}
+						list.Add(iOPCItemNew);
 					}
 				}
 				return list;
@@ -383,24 +354,17 @@
 			{
 				return;
 			}
-			DatabaseObjectList list=this.model.GetDatabaseObjectList(typeof(Item));
-			foreach(Item i in list)
-			{
-				if(i!=null)
-				{
-					if(i.DeviceServerID==this.Id)
-					{
-						// Only items with ParentID -1 receive the forwarded Disconnect; items with
-						// a parent are left out of this loop.
-						if(i.ParentID==-1)
-						{
-							// The outgoing event copies the incoming type and sub-type, so the
-							// original sub-event detail reaches each item.
-							Event outEv=new Event(ev.EventType, ev.SubEventType, this.model);
-							outEv.SetEntity(Classes.Event.en_EntityType.Item, i.ID);
-							model.TreatEvent(outEv);
-						}
-					}
+			foreach(Item i in this.MyItems)
+			{
+				// Only items with ParentID -1 receive the forwarded Disconnect; items with
+				// a parent are left out of this loop.
+				if(i.ParentID==-1)
+				{
+					// The outgoing event copies the incoming type and sub-type, so the
+					// original sub-event detail reaches each item.
+					Event outEv=new Event(ev.EventType, ev.SubEventType, this.model);
+					outEv.SetEntity(Classes.Event.en_EntityType.Item, i.ID);
+					model.TreatEvent(outEv);
 				}
 			}
 		}
